The code that saves and loads the pipe settings repeats itself. Each child element is spelled out as its own start, value and end calls, and each element name is typed once for writing and again for reading. A typo in one copy would make saved settings unreadable. State each name once and reduce the repetition. The XML, the element order and the exceptions on bad input must stay as they are. One difference is acceptable: a decimal value whose element does not close properly need not be kept when loading fails.

WriteXml opens the ClassName element and then repeats a three-call pattern four times: WriteStartElement with a literal name, WriteValue with the property, WriteEndElement. ReadXml mirrors it with ReadStartElement, a content read and ReadEndElement, again four times. Only the name, the property and, for Temperature, the value type differ from one group to the next.

The length matters less than the pairing. "Roughness", "Viscosity", "Density" and "Temperature" each appear as a literal in both methods, and nothing ties the two copies together. If someone changes one of them, the code still compiles and still writes a file, and ReadStartElement then throws XmlException when that file is loaded. ClassName already avoids this for the outer element, since both methods go through it. I want the children to have the same protection, so I give each name a private constant. They are private because only these two methods need them. I keep them as explicit strings and do not derive them from the property names, because a property rename should not silently alter the stored format.

On the writing side the framework already has the right call. WriteElementString does the start, the text and the end in one step, and XmlConvert.ToString gives the same culture-independent text that WriteValue produces for a double or an int. With the default Viscosity of 1.3e-06, the present lines write a Viscosity element containing 1.3E-06, and the new line writes the same. A Temperature of 10 gives 10 either way. Calling plain ToString on the double would be a mistake, since it follows the current culture and could write a decimal comma.

On the reading side the tempting counterpart is ReadElementContentAsDouble, but it is not equivalent. ReadStartElement first moves to the next content node, so it steps over whitespace between elements. ReadElementContentAsDouble expects to be on the element already, and would fail on an indented file. It also treats an empty element differently. I therefore put the existing three calls, in their existing order, into a small private helper, ReadDoubleElement, which takes the reader and the name.

Three of the four children are doubles, so the helper serves three callers. Temperature goes through ReadContentAsInt and is the only one that does. A second helper for it would have a single caller, and a generic one taking a delegate would be harder to read than the three lines it replaces. Reading it as a double and casting would accept text such as 10.5 that is rejected today. I leave its three calls in place and only switch its name to the constant.

There is one small change in behaviour. Today Roughness is assigned before its ReadEndElement runs, while the helper returns only after the end tag is consumed. Take a Roughness element that holds 0.5 followed by a nested element. Under the present lines the property becomes 0.5 and ReadEndElement then throws XmlException. Under the new lines the same exception is thrown, but Roughness keeps its earlier value. The load fails in both cases, and I find the new outcome slightly cleaner. Viscosity and Density behave the same way.

Everything else about failures holds. If Density comes before Viscosity in the input, Roughness is read and assigned, and ReadStartElement then throws XmlException because it expected Viscosity, just as now. Values read before a failure remain on the object, so a failed load can still leave it partly updated. Making the load all-or-nothing would be a separate decision. The comments about the required order and about ReadStartElement throwing stay true, because the helper still makes that call.

A test should pin the exact output for a default object, including the order Roughness, Viscosity, Density, Temperature and the text 1.3E-06. It should also round-trip values that differ from the defaults, load an indented document to guard the whitespace handling, and confirm that swapped children still raise XmlException. Running the write check under a culture with a decimal comma would protect the number formatting as well.

@@ -36,6 +36,13 @@
         [Category( "自定义参数" ), DefaultValue( 999.73 ), DisplayName( "密度(kg/m³)" )]
         public double Density { get; set; }
 
+        // Names of the child elements, shared by WriteXml and ReadXml. They are part of the stored
+        // format, so changing one makes previously written settings unreadable.
+        private const string RoughnessElement = "Roughness";
+        private const string ViscosityElement = "Viscosity";
+        private const string DensityElement = "Density";
+        private const string TemperatureElement = "Temperature";
+
         /// <summary>
         /// WriteXml and ReadXml both use this element name, so changing it makes previously written
         /// settings unreadable.
@@ -62,18 +69,10 @@
             // Children are written in the order Roughness, Viscosity, Density, Temperature, and
             // ReadXml requires that same order.
             writer.WriteStartElement( ClassName );
-            writer.WriteStartElement( "Roughness" );
-            writer.WriteValue( Roughness );
-            writer.WriteEndElement();
-            writer.WriteStartElement( "Viscosity" );
-            writer.WriteValue( Viscosity );
-            writer.WriteEndElement();
-            writer.WriteStartElement( "Density" );
-            writer.WriteValue( Density );
-            writer.WriteEndElement();
-            writer.WriteStartElement( "Temperature" );
-            writer.WriteValue( Temperature );
-            writer.WriteEndElement();
+            writer.WriteElementString( RoughnessElement, XmlConvert.ToString( Roughness ) );
+            writer.WriteElementString( ViscosityElement, XmlConvert.ToString( Viscosity ) );
+            writer.WriteElementString( DensityElement, XmlConvert.ToString( Density ) );
+            writer.WriteElementString( TemperatureElement, XmlConvert.ToString( Temperature ) );
             writer.WriteEndElement();
         }
 
@@ -82,20 +81,25 @@
             // throws XmlException if the next element has another name, so reordered or missing
             // children fail.
             reader.ReadStartElement( ClassName );
-            reader.ReadStartElement( "Roughness" );
-            Roughness = reader.ReadContentAsDouble();
-            reader.ReadEndElement();
-            reader.ReadStartElement( "Viscosity" );
-            Viscosity = reader.ReadContentAsDouble();
-            reader.ReadEndElement();
-            reader.ReadStartElement( "Density" );
-            Density = reader.ReadContentAsDouble();
-            reader.ReadEndElement();
-            reader.ReadStartElement( "Temperature" );
+            Roughness = ReadDoubleElement( reader, RoughnessElement );
+            Viscosity = ReadDoubleElement( reader, ViscosityElement );
+            Density = ReadDoubleElement( reader, DensityElement );
+            reader.ReadStartElement( TemperatureElement );
             Temperature = reader.ReadContentAsInt();
             reader.ReadEndElement();
             // Consumes the PipeOption end tag, leaving the reader just past this element.
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Reads one child element holding a double and leaves the reader just past its end tag.
+        /// ReadStartElement skips whitespace before the element, so indented files can be read.
+        /// </summary>
+        private static double ReadDoubleElement(XmlReader reader, string name) {
+            reader.ReadStartElement( name );
+            double value = reader.ReadContentAsDouble();
+            reader.ReadEndElement();
+            return value;
+        }
     }
 }
